The clock keeps the calendar only in raw save slots. The year is in save_.ints[1], the month in save_.ints[2], and the finished-day count in SAVEI_DAY. A running plan's remaining days follow the formula "acting_cnt/10800+1" noted on DAY_CNT. Any screen that shows the date or a plan's days left has to redo this arithmetic itself. The clock should offer these readouts directly, worked out the same way it rolls the month over.

The clock code stores everything as bare integers. UpdateClock raises save_.ints[SAVEI_TICK] until DAY_CNT. EndDay raises save_.ints[SAVEI_DAY] and, when that count is a multiple of MONTH_DAYS, advances save_.ints[2] and on month 12 advances save_.ints[1]. UpdatePlans decrements each plan's acting_cnt and finishes the plan at 0. The only description of how this becomes a visible date is in comments: the SAVEI_TICK summary names slot [1] as the year and slot [2] as the month (0 to 11), and DAY_CNT's summary quotes the plan countdown as "のこり acting_cnt/10800+1 日". Tests set save_.ints[SAVEI_DAY] directly to reach a month or year end, so the slots really are the only source. Every display has to repeat the same modulo and division, and if one gets it slightly wrong it disagrees with the rollover.

I want small public readers next to the slot constants: the year, the month, and the day of the month. A plan helper belongs beside UpdatePlans, because that is where acting_cnt is counted down. I am making them methods named in the class's Get style and not properties. Plain names like Year or Month could clash with members in the other partial files of AppData. I also leave the raw slot writes in EndDay as they are. Renaming them to constants would be a separate clean-up and would not add the readout.

The day of the month has to follow the rollover exactly. SAVEI_DAY counts finished days, starting from 0, and the month advances when the freshly incremented count is divisible by MONTH_DAYS. So save_.ints[SAVEI_DAY] % MONTH_DAYS + 1 fits. At count 0 it gives day 1. At 29 it gives day 30, the last day of the month. At 30, which is the day the month has just advanced, it gives day 1 again. For the plan, the documented formula applies unchanged: acting_cnt 10799 gives 1 day and 10800 gives 2. Once UpdatePlans has brought acting_cnt to 0, the formula would still say 1, so the helper returns 0 for a count of 0 or less. That way a finished plan does not show a day left.

Nothing that exists changes. UpdateClock, EndDay and UpdatePlans behave as before, and the new members only read state. The helper takes the plan itself rather than an index, so it works for any entry of mplan_. ManagePlan is probably public, since mplan_ is used that way across the program; that still has to be checked.

A test should set save_.ints[SAVEI_DAY] to 29, check that the day of the month is 30, then run one day end with SAVEI_TICK at DAY_CNT - 1. After that the day should be 1 and the month one higher. A second case should give a plan acting_cnt values of 10800, 10799 and 0 and expect 2, 1 and 0.

@@ -26,6 +26,26 @@
         /// <summary>セーブ (save_.ints) の添字: 今日のカウント, 始めてからの日数. [1] は年, [2] は月 (0 ～ 11).</summary>
         public const int SAVEI_TICK = 3, SAVEI_DAY = 4;
 
+        /// <summary>今の年 (save_.ints[1]).</summary>
+        public int GetClockYear()
+        {
+            return save_.ints[1];
+        }
+
+        /// <summary>今の月 (save_.ints[2], 0 ～ 11).</summary>
+        public int GetClockMonth()
+        {
+            return save_.ints[2];
+        }
+
+        /// <summary>今月の何日目か (1 ～ MONTH_DAYS). 月は日数が MONTH_DAYS の倍数になる日の終わりに進むので, 同じ数え方で求める.</summary>
+        public int GetClockDayOfMonth()
+        {
+            // SAVEI_DAY counts finished days, so count 0 shows as day 1, count 29 as day 30, and
+            // count 30 (the month has just advanced) as day 1 again.
+            return save_.ints[SAVEI_DAY] % MONTH_DAYS + 1;
+        }
+
         /// <summary>デバッグの仮想時間 (DebugForm) が on のとき 1 フレームに進むカウント数.</summary>
         public const int VIRTUAL_TIME_TICKS = 100;
 
@@ -98,6 +118,17 @@
             }
         }
 
+        /// <summary>経営計画の残りの日数 ("のこり acting_cnt/10800+1 日"). 残りが無ければ 0.</summary>
+        public static int GetPlanDaysLeft(ManagePlan plan)
+        {
+            // UpdatePlans finishes a plan when acting_cnt reaches 0, so such a plan has no day left.
+            if (plan.acting_cnt <= 0)
+            {
+                return 0;
+            }
+            return plan.acting_cnt / DAY_CNT + 1;
+        }
+
         /// <summary>パンプキン商会に最初の品物 (START_PUMPKIN) をもう一度入れ, その食材に新しい印を付ける.</summary>
         void RestockPumpkin(PlayerData pd)
         {
